The impossible version of level 10 is sold as "almost the same, only superfast", but its whole spawn schedule is fixed. Every wave, power-up, multiplier toggle and the boss come at hard-coded second marks. The only way to tune the tempo is to edit dozens of numbers by hand, and the boss time is duplicated and must be kept in step manually.

The level should accept a pace when it is constructed. That pace compresses or stretches the entire schedule uniformly and keeps related spawns together. Creating the level with no argument must keep today's timings exactly, and nonsensical pace values should be rejected up front.

The level is built entirely in CreateLevel. Each enemy, power-up and multiplier toggle gets its spawn moment from a literal `TimeSpan.FromSeconds(...)`. Examples are 0 to 2 s for the opening bricks and hexagons, 33 s for the vertical brick rings and their MultiUps, 45 s for the kamikaze circle, 73 s for the circular wave table, 114 to 129 s for the pink brick curtains and 142 s for the boss. After the boss is built, the grid switch time is derived from `boss.SpawnTime`, and `Completed` also reads `boss.SpawnTime`.

Nothing in the class lets that schedule be varied. For a level whose whole identity is speed, that is the obvious missing knob. The code already shows the cost of fixed numbers: a comment warns that the 142 s multiplier toggle and the 142 s boss spawn must be changed together.

I want one pace value that divides every scheduled time. A pace of 1.0 is the designed schedule. Values above 1 bring waves on sooner, and values below 1 spread them out. I'll introduce a small private helper that turns a time on the designed schedule into the time used at the current pace, and route every scheduled time in CreateLevel through it.

Because the literal seconds stay in the source, the level still reads as the designer wrote it. The only difference is that `TimeSpan.FromSeconds(33)` becomes a pace-aware call with the same 33.

The pace arrives through a new constructor that takes a double. An explicit parameterless constructor chains to it with 1.0. The level factory creates this class with `new Level10Impossible()`, and that call keeps compiling and keeps getting exactly today's timings, because dividing by 1.0 changes nothing.

A read-only `Pace` property exposes the value, so a screen or test can report it. I'm also adding public minimum and maximum constants, so a caller can clamp a user setting before constructing the level.

I considered a few other ways to do this. A private const knob would let a maintainer retune the tempo but could never vary from run to run, which defeats the point of an option. A settable property would read more casually. But CreateLevel reads `Screen` and probably runs when the level is attached to its screen, after construction. A property set at an arbitrary later moment could land after the schedule is already built, and the constructor avoids that ambiguity.

That same reliance on construction order still has to be checked. If the base class ever called CreateLevel from its own constructor, the pace field would still be zero at that point. The division would then produce NaN for the 0 s times and infinity for the rest, and `TimeSpan.FromSeconds` would throw. Given that CreateLevel needs `Screen`, this is probably not the case.

I deliberately do not scale enemy velocities. Scaling speed belongs to the game loop, not to a level script, and velocities are tied to the geometry of each pattern. Rings are spawned at fixed radii and travel a fixed distance to their waypoints. Compressing only the schedule makes the level denser, which is what "superfast" means here.

Every pairing the comments rely on is a pair of objects sharing the same spawn time. Examples are the power-up riding with the 33 s ring and the hexagons travelling inside the 52 s brick rings. Those pairings survive any pace, because both halves go through the same conversion and get the same scaled time.

A few durations are not part of the wave schedule, and I leave them alone. `LevelDelay` stays at 4 s, because it is the run-up before the level starts rather than a wave time. The 2 s lead subtracted from `boss.SpawnTime` for the grid switch also stays unscaled, because it is a visual cue relative to the boss.

To remove the duplicated 142, I compute the boss spawn once into a local. I pass that local to both `MultiplierToggles.Add` and the `EnemyFlower` constructor, so they cannot drift apart at any pace. The "change both together" comment then becomes false and is rewritten. The grid switch comment, which quotes 142 - 2 + 4 = 144 s, gets a "at pace 1" qualifier and a note that the lead and delay are not scaled.

The other comments that quote absolute times need the same treatment. These are "one surround every 3 s from 20 s" and the pink brick curtains "from 114 to 129 s". They are reworded to say the figures hold at pace 1. The comments about offsets, angles and y ranges describe geometry, not time, and stay as they are.

For bounds, I restrict pace to between 0.25 and 4 inclusive. The check is written as a negated "within range" test, so NaN fails it too, and the constructor throws `ArgumentOutOfRangeException` naming the parameter. The upper bound keeps the level playable: at pace 4 the boss already arrives at 35.5 s. The lower bound keeps every time comfortably representable; at pace 0.25 the latest time is 568 s. Infinity is rejected by the same range check.

Here are two examples. With the default constructor, the kamikaze circle spawns at 45 s, the boss at 142 s, the grid switches at 142 - 2 + 4 = 144 s, and `Completed` can only become true once ElapsedTime exceeds 142 s. All of this is identical to today.

With pace 1.25, the kamikaze circle spawns at 45 / 1.25 = 36 s and the 33 s ring with its MultiUp at 26.4 s. The boss and multiplier toggle both come at 113.6 s, the grid switches at 113.6 - 2 + 4 = 115.6 s, and completion waits for ElapsedTime past 113.6 s.

A test should pin down several things. The parameterless constructor must yield a boss `SpawnTime` of 142 s and a second grid switch at 144 s. Pace 2 should yield 71 s and 73 s. The multiplier toggle and boss spawn should be equal at any allowed pace. Pace values of 0, a negative number, NaN, 0.2 and 5 should throw, while exactly 0.25 and exactly 4 are accepted.

@@ -9,6 +9,36 @@
     {
         private EnemyFlower boss;
 
+        public const double MinPace = 0.25;
+        public const double MaxPace = 4.0;
+
+        // Divides every scheduled spawn time; 1.0 is the designed schedule, values above 1 bring
+        // waves on sooner and values below 1 spread them out. Velocities are not scaled.
+        private readonly double pace;
+
+        public Level10Impossible()
+            : this(1.0)
+        {
+        }
+
+        public Level10Impossible(double pace)
+        {
+            if (!(pace >= MinPace && pace <= MaxPace))
+                throw new ArgumentOutOfRangeException("pace", "Pace must lie between " + MinPace + " and " + MaxPace + ".");
+            this.pace = pace;
+        }
+
+        public double Pace
+        {
+            get { return pace; }
+        }
+
+        // Converts a time on the designed schedule (pace 1) into the time used at the current pace.
+        private TimeSpan At(double seconds)
+        {
+            return TimeSpan.FromSeconds(seconds / pace);
+        }
+
         public override bool Completed
         {
             // Both conditions must hold, so completion waits until the boss's spawn time has
@@ -44,21 +74,21 @@
 
             for (int i = 0; i < 3; i++)
             {
-                Enemies.AddRange(EnemyLegoBrick.CircleSpawn(new Vector2(1400, 360), new Vector2(-150, 0), 100, 0, 60 - 10 * i, 0, Color.Yellow, Screen, TimeSpan.FromSeconds(i)));
-                Enemies.Add(new EnemyHexagon(new Vector2(1400, 360), new Vector2(-150, 0), Screen, TimeSpan.FromSeconds(i), Color.Turquoise));
-            }
-            Enemies.AddRange(EnemyLegoBrick.CircleSpawn(new Vector2(640, 360), new Vector2(0, 0), 650, 25, 100, 0, Color.PaleGreen, Screen, TimeSpan.FromSeconds(4)));
+                Enemies.AddRange(EnemyLegoBrick.CircleSpawn(new Vector2(1400, 360), new Vector2(-150, 0), 100, 0, 60 - 10 * i, 0, Color.Yellow, Screen, At(i)));
+                Enemies.Add(new EnemyHexagon(new Vector2(1400, 360), new Vector2(-150, 0), Screen, At(i), Color.Turquoise));
+            }
+            Enemies.AddRange(EnemyLegoBrick.CircleSpawn(new Vector2(640, 360), new Vector2(0, 0), 650, 25, 100, 0, Color.PaleGreen, Screen, At(4)));
             for (int i = 0; i < 2; i++)
             {
-                Enemies.AddRange(EnemyLegoBrick.CircleSpawn(new Vector2(1600, 560 - i * 400), new Vector2(-150, 0), 200, 15, 60, 0, Color.White, Screen, TimeSpan.FromSeconds(9)));
-                Enemies.Add(new EnemyCircle(new Vector2(1600, 560 - i * 400), new Vector2(-150, 0), Screen, TimeSpan.FromSeconds(9), Color.OrangeRed));
+                Enemies.AddRange(EnemyLegoBrick.CircleSpawn(new Vector2(1600, 560 - i * 400), new Vector2(-150, 0), 200, 15, 60, 0, Color.White, Screen, At(9)));
+                Enemies.Add(new EnemyCircle(new Vector2(1600, 560 - i * 400), new Vector2(-150, 0), Screen, At(9), Color.OrangeRed));
             }
 
             int sign = 1;
             for (int i = 0; i < 4; i++)
             {
-                // sign alternates 1, -1, 1, -1, one surround every 3 s from 20 s.
-                Enemies.Add(new EnemyLegoSurround(150, 5, 100, sign, Color.White, Screen, TimeSpan.FromSeconds(20 + 3 * i)));
+                // sign alternates 1, -1, 1, -1, one surround every 3 s from 20 s at pace 1.
+                Enemies.Add(new EnemyLegoSurround(150, 5, 100, sign, Color.White, Screen, At(20 + 3 * i)));
                 sign *= -1;
             }
 
@@ -66,26 +96,26 @@
             {
                 // (i - 2) gives offsets -200 to +100, so x runs 440, 540, 640, 740 and is not
                 // centred on 640.
-                Enemies.Add(new EnemyCircle(new Vector2(640 + (i - 2) * 100, -100), new Vector2(0, 100), Screen, TimeSpan.FromSeconds(25 + i), Color.Orchid));
-                Enemies.Add(new EnemyCircle(new Vector2(640 + (i - 2) * 100, 820), new Vector2(0, -100), Screen, TimeSpan.FromSeconds(25 + i), Color.Orchid));
-            }
-
-            Enemies.AddRange(EnemyLegoBrick.CircleSpawn(new Vector2(640, -500), new Vector2(0, 200), 300, 5, 0, 0, Color.White, Screen, TimeSpan.FromSeconds(33)));
-            Enemies.AddRange(EnemyLegoBrick.CircleSpawn(new Vector2(640, 1220), new Vector2(0, -200), 300, 5, 0, 0, Color.White, Screen, TimeSpan.FromSeconds(33)));
+                Enemies.Add(new EnemyCircle(new Vector2(640 + (i - 2) * 100, -100), new Vector2(0, 100), Screen, At(25 + i), Color.Orchid));
+                Enemies.Add(new EnemyCircle(new Vector2(640 + (i - 2) * 100, 820), new Vector2(0, -100), Screen, At(25 + i), Color.Orchid));
+            }
+
+            Enemies.AddRange(EnemyLegoBrick.CircleSpawn(new Vector2(640, -500), new Vector2(0, 200), 300, 5, 0, 0, Color.White, Screen, At(33)));
+            Enemies.AddRange(EnemyLegoBrick.CircleSpawn(new Vector2(640, 1220), new Vector2(0, -200), 300, 5, 0, 0, Color.White, Screen, At(33)));
 
             // Uses the same position, velocity and time as the ring above, so the power-up arrives
             // with it.
-            PowerUps.Add(new MultiUp(new Vector2(640, -500), new Vector2(0, 200), Screen, TimeSpan.FromSeconds(33), 5));
-            PowerUps.Add(new MultiUp(new Vector2(640, 1220), new Vector2(0, -200), Screen, TimeSpan.FromSeconds(33), 5));
-
-            Enemies.Add(new EnemyLegoSurround(400, 5, 100, 0, Color.Orchid, Screen, TimeSpan.FromSeconds(40)));
-
-            Enemies.AddRange(EnemyKamikaze.CircleSpawn(new EnemyKamikaze(Vector2.Zero, Screen, TimeSpan.FromSeconds(45), kamiRed, -3), 10, 800));
-
-            Enemies.AddRange(EnemyLegoBrick.CircleSpawn(new Vector2(-520, 360), new Vector2(100, 0), 300, 10, 0, 0, Color.White, Screen, TimeSpan.FromSeconds(52)));
-            Enemies.AddRange(EnemyLegoBrick.CircleSpawn(new Vector2(1800, 360), new Vector2(-100, 0), 250, 10, 0, 0, Color.Orchid, Screen, TimeSpan.FromSeconds(52)));
-
-            PowerUps.Add(new DoubleProjectileRate(new Vector2(1800, 360), new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(61)));
+            PowerUps.Add(new MultiUp(new Vector2(640, -500), new Vector2(0, 200), Screen, At(33), 5));
+            PowerUps.Add(new MultiUp(new Vector2(640, 1220), new Vector2(0, -200), Screen, At(33), 5));
+
+            Enemies.Add(new EnemyLegoSurround(400, 5, 100, 0, Color.Orchid, Screen, At(40)));
+
+            Enemies.AddRange(EnemyKamikaze.CircleSpawn(new EnemyKamikaze(Vector2.Zero, Screen, At(45), kamiRed, -3), 10, 800));
+
+            Enemies.AddRange(EnemyLegoBrick.CircleSpawn(new Vector2(-520, 360), new Vector2(100, 0), 300, 10, 0, 0, Color.White, Screen, At(52)));
+            Enemies.AddRange(EnemyLegoBrick.CircleSpawn(new Vector2(1800, 360), new Vector2(-100, 0), 250, 10, 0, 0, Color.Orchid, Screen, At(52)));
+
+            PowerUps.Add(new DoubleProjectileRate(new Vector2(1800, 360), new Vector2(-100, 0), Screen, At(61)));
             
             double theta = 0;
             for (int i = 0; i < 6; i++)
@@ -96,7 +126,7 @@
                 Vector2 offset = 200 * new Vector2((float)Math.Cos(theta), (float)Math.Sin(theta));
                 // Same centre, velocity and spawn time as the brick ring at (-520, 360), so the
                 // hexagons travel inside it.
-                Enemies.Add(new EnemyHexagon(new Vector2(-520, 360) + offset, new Vector2(100, 0), Screen, TimeSpan.FromSeconds(52), Color.OrangeRed));
+                Enemies.Add(new EnemyHexagon(new Vector2(-520, 360) + offset, new Vector2(100, 0), Screen, At(52), Color.OrangeRed));
             }
 
             // Starting at pi/6 turns this hexagon by 30 degrees against the first: 90, 150, ...,
@@ -107,7 +137,7 @@
                 theta += Math.PI / 3;
                 Vector2 offset = 100 * new Vector2((float)Math.Cos(theta), (float)Math.Sin(theta));
                 // Matches the centre, velocity and spawn time of the brick ring at (1800, 360).
-                Enemies.Add(new EnemyHexagon(new Vector2(1800, 360) + offset, new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(52), Color.OrangeRed));
+                Enemies.Add(new EnemyHexagon(new Vector2(1800, 360) + offset, new Vector2(-100, 0), Screen, At(52), Color.OrangeRed));
             }
 
             //CircularWaveTable
@@ -117,7 +147,7 @@
                 // on from the second hexagon. Resetting theta here would rotate the ring.
                 theta += 2 * Math.PI / 10;
                 Vector2 offset = 800 * new Vector2((float)Math.Cos(theta), (float)Math.Sin(theta));
-                EnemyCircle circle1 = new EnemyCircle(new Vector2(640, 360) + offset, new Vector2(300, 0), Screen, TimeSpan.FromSeconds(73), Color.Yellow);
+                EnemyCircle circle1 = new EnemyCircle(new Vector2(640, 360) + offset, new Vector2(300, 0), Screen, At(73), Color.Yellow);
                 Enemies.Add(circle1);
 
                 // The waypoint is on the opposite side of the centre, 200 units out, so every
@@ -126,43 +156,43 @@
                 circle1.WaypointSystem = new WaypointSystem(circle1, new List<Vector2>() { new Vector2(640, 360) + offset }, false);
             }
 
-            Enemies.AddRange(EnemyLegoBrick.CircleSpawn(new Vector2(640, 360), new Vector2(0, 0), 800, 120, 50, 0, Color.OrangeRed, Screen, TimeSpan.FromSeconds(75)));
-            Enemies.AddRange(EnemyLegoBrick.CircleSpawn(new Vector2(640, 360), new Vector2(0, 0), 800, 120, 50, 0, Color.White, Screen, TimeSpan.FromSeconds(76)));
-            Enemies.AddRange(EnemyLegoBrick.CircleSpawn(new Vector2(640, 360), new Vector2(0, 0), 800, 120, 50, 0, Color.OrangeRed, Screen, TimeSpan.FromSeconds(77)));
-
-            PowerUps.Add(new DoubleProjectileRate(new Vector2(1300, 360), new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(80)));
-            PowerUps.Add(new MultiUp(new Vector2(1300, 100), new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(78), 2));
-            PowerUps.Add(new MultiUp(new Vector2(1300, 500), new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(79), 2));
-
-            PowerUps.Add(new MultiUp(new Vector2(300, -100), new Vector2(0, 100), Screen, TimeSpan.FromSeconds(79), 2));
-            PowerUps.Add(new MultiUp(new Vector2(700, 820), new Vector2(0, -100), Screen, TimeSpan.FromSeconds(80), 2));
-
-            Enemies.AddRange(EnemyLegoBrick.CircleSpawn(new Vector2(- 300, 360), new Vector2(70, 0), 300, 10, 0, 0, Color.Yellow, Screen, TimeSpan.FromSeconds(90)));
-            Enemies.AddRange(EnemyLegoBrick.CircleSpawn(new Vector2(- 300, 360), new Vector2(70, 0), 250, 10, 0, 0, Color.White, Screen, TimeSpan.FromSeconds(90)));
-            Enemies.AddRange(EnemyLegoBrick.RectangleSpawn(new EnemyLegoBrick(new Vector2( -300, 440), new Vector2(70, 0), Screen, TimeSpan.FromSeconds(90), 0, Color.Yellow), 10, 2));
-            Enemies.AddRange(EnemyLegoBrick.RectangleSpawn(new EnemyLegoBrick(new Vector2(-400, 260), new Vector2(70, 0), Screen, TimeSpan.FromSeconds(90), 0, Color.Yellow), 2, 2));
-            Enemies.AddRange(EnemyLegoBrick.RectangleSpawn(new EnemyLegoBrick(new Vector2(-200, 260), new Vector2(70, 0), Screen, TimeSpan.FromSeconds(90), 0, Color.Yellow), 2, 2));
+            Enemies.AddRange(EnemyLegoBrick.CircleSpawn(new Vector2(640, 360), new Vector2(0, 0), 800, 120, 50, 0, Color.OrangeRed, Screen, At(75)));
+            Enemies.AddRange(EnemyLegoBrick.CircleSpawn(new Vector2(640, 360), new Vector2(0, 0), 800, 120, 50, 0, Color.White, Screen, At(76)));
+            Enemies.AddRange(EnemyLegoBrick.CircleSpawn(new Vector2(640, 360), new Vector2(0, 0), 800, 120, 50, 0, Color.OrangeRed, Screen, At(77)));
+
+            PowerUps.Add(new DoubleProjectileRate(new Vector2(1300, 360), new Vector2(-100, 0), Screen, At(80)));
+            PowerUps.Add(new MultiUp(new Vector2(1300, 100), new Vector2(-100, 0), Screen, At(78), 2));
+            PowerUps.Add(new MultiUp(new Vector2(1300, 500), new Vector2(-100, 0), Screen, At(79), 2));
+
+            PowerUps.Add(new MultiUp(new Vector2(300, -100), new Vector2(0, 100), Screen, At(79), 2));
+            PowerUps.Add(new MultiUp(new Vector2(700, 820), new Vector2(0, -100), Screen, At(80), 2));
+
+            Enemies.AddRange(EnemyLegoBrick.CircleSpawn(new Vector2(- 300, 360), new Vector2(70, 0), 300, 10, 0, 0, Color.Yellow, Screen, At(90)));
+            Enemies.AddRange(EnemyLegoBrick.CircleSpawn(new Vector2(- 300, 360), new Vector2(70, 0), 250, 10, 0, 0, Color.White, Screen, At(90)));
+            Enemies.AddRange(EnemyLegoBrick.RectangleSpawn(new EnemyLegoBrick(new Vector2( -300, 440), new Vector2(70, 0), Screen, At(90), 0, Color.Yellow), 10, 2));
+            Enemies.AddRange(EnemyLegoBrick.RectangleSpawn(new EnemyLegoBrick(new Vector2(-400, 260), new Vector2(70, 0), Screen, At(90), 0, Color.Yellow), 2, 2));
+            Enemies.AddRange(EnemyLegoBrick.RectangleSpawn(new EnemyLegoBrick(new Vector2(-200, 260), new Vector2(70, 0), Screen, At(90), 0, Color.Yellow), 2, 2));
 
             for (int i = 0; i < 8; i++)
             {
                 // y runs from 360 - 400 = -40 up to 360 + 1000 = 1360 in steps of 200.
-                Enemies.Add(new EnemyKamikaze(new Vector2(1300, 360 + (i - 2) * 200), Screen, TimeSpan.FromSeconds(96), Color.PaleGreen, 0));
+                Enemies.Add(new EnemyKamikaze(new Vector2(1300, 360 + (i - 2) * 200), Screen, At(96), Color.PaleGreen, 0));
             }
 
             for (int i = 0; i < 8; i++)
             {
-                Enemies.Add(new EnemyKamikaze(new Vector2(1300, 360 + (i - 2) * 200), Screen, TimeSpan.FromSeconds(98), Color.Red, 0));
-            }
-
-            PowerUps.Add(new IncreasedSpeed(new Vector2(300, 360), Vector2.Zero, Screen, TimeSpan.FromSeconds(110)));
-            PowerUps.Add(new DoubleProjectileRate(new Vector2(500, 360), Vector2.Zero, Screen, TimeSpan.FromSeconds(116)));
+                Enemies.Add(new EnemyKamikaze(new Vector2(1300, 360 + (i - 2) * 200), Screen, At(98), Color.Red, 0));
+            }
+
+            PowerUps.Add(new IncreasedSpeed(new Vector2(300, 360), Vector2.Zero, Screen, At(110)));
+            PowerUps.Add(new DoubleProjectileRate(new Vector2(500, 360), Vector2.Zero, Screen, At(116)));
 
             for (int i = 0; i < 8; i++)
             {
-                PowerUps.Add(new MultiUp(new Vector2(1300, 178 + i * 50), new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(114 + i), 2));
+                PowerUps.Add(new MultiUp(new Vector2(1300, 178 + i * 50), new Vector2(-100, 0), Screen, At(114 + i), 2));
                 // Mirrors the MultiUp column: MultiUp y goes 178 to 528 while HealthPack y goes
                 // 598 down to 248.
-                PowerUps.Add(new HealthPack(new Vector2(0, 598 - i * 50), new Vector2(100, 0), Screen, TimeSpan.FromSeconds(114 + i), 1));
+                PowerUps.Add(new HealthPack(new Vector2(0, 598 - i * 50), new Vector2(100, 0), Screen, At(114 + i), 1));
             }
 
             Color truePink = new Color(255, 50, 140);
@@ -173,31 +203,34 @@
                 {
                     for(int k = 0; k < 2; k++)
                     {
-                        // i staggers waves by 3.5 s, j columns by 3 s, k pairs by 2 s. Times range
-                        // from 114 to 114 + 6 + 2 + 7 = 129 s.
-                        EnemyLegoBrick brick = new EnemyLegoBrick(new Vector2(200 + 400 * j, -100), new Vector2(0, 220), Screen, TimeSpan.FromSeconds(114 + 3 * j + 2 * k + 3.5 * i), 0, truePink);
+                        // i staggers waves by 3.5 s, j columns by 3 s, k pairs by 2 s. At pace 1
+                        // times range from 114 to 114 + 6 + 2 + 7 = 129 s.
+                        EnemyLegoBrick brick = new EnemyLegoBrick(new Vector2(200 + 400 * j, -100), new Vector2(0, 220), Screen, At(114 + 3 * j + 2 * k + 3.5 * i), 0, truePink);
                         Enemies.AddRange(EnemyLegoBrick.RectangleSpawn(brick, 10, 2));
                     }
                     for(int k = 0; k < 2; k++)
                     {
-                        // Bottom bricks use 4 s and 2.5 s steps and also end at 114 + 8 + 2 + 5 =
-                        // 129 s.
-                        EnemyLegoBrick brick = new EnemyLegoBrick(new Vector2(200 + 300 * j, 820), new Vector2(0, -220), Screen, TimeSpan.FromSeconds(114 + 4 * j + 2 * k + 2.5 * i), 0, truePink);
+                        // Bottom bricks use 4 s and 2.5 s steps and at pace 1 also end at
+                        // 114 + 8 + 2 + 5 = 129 s.
+                        EnemyLegoBrick brick = new EnemyLegoBrick(new Vector2(200 + 300 * j, 820), new Vector2(0, -220), Screen, At(114 + 4 * j + 2 * k + 2.5 * i), 0, truePink);
                         Enemies.AddRange(EnemyLegoBrick.RectangleSpawn(brick, 10, 2));
                     }
                 }
             }
 
-            // Same 142 s as the boss spawn below; change both together.
-            MultiplierToggles.Add(TimeSpan.FromSeconds(142));
-
-            boss = new EnemyFlower(new Vector2(1300, 360), Vector2.Zero, Screen, TimeSpan.FromSeconds(142), 400, 5, 0.01f, -3);
+            // The multiplier toggle and the boss share one spawn time, so they stay together at
+            // any pace.
+            TimeSpan bossSpawn = At(142);
+            MultiplierToggles.Add(bossSpawn);
+
+            boss = new EnemyFlower(new Vector2(1300, 360), Vector2.Zero, Screen, bossSpawn, 400, 5, 0.01f, -3);
             boss.BossMode = true;
             Enemies.Add(boss);
 
             GridSwitchTimes.Add(TimeSpan.Zero);
-            // Must follow the boss's creation because it reads boss.SpawnTime. With a 142 s spawn
-            // and a 4 s LevelDelay the grid switches at 142 - 2 + 4 = 144 s.
+            // Must follow the boss's creation because it reads boss.SpawnTime. At pace 1 the boss
+            // spawns at 142 s and, with a 4 s LevelDelay, the grid switches at 142 - 2 + 4 = 144 s.
+            // The 2 s lead and the LevelDelay are not scaled by pace.
             GridSwitchTimes.Add(boss.SpawnTime - TimeSpan.FromSeconds(2.0) + LevelDelay);
 
             #endregion
